The two hidden earth anchor commands print only latitude, longitude and elevation. That is half of an anchor: nothing shows which model point sits at that location, how the model is turned relative to north, or whether a location was ever set. A wrongly placed or rotated import cannot be diagnosed from the output. After the existing three lines, both commands should report whether the location is set, any name and description, the model base point, and the north, east and up directions, flagging unusable or skewed axes. The full-load command should also state the model's units. Existing lines, failure messages and results stay as they are.

Both commands end the same way: once they hold a non-null anchor in ea, they write EarthBasepointLatitude, EarthBasepointLongitude and EarthBasepointElevation, then return Result.Success. Nothing else the anchor holds reaches the command line. For commands whose only purpose is to show what an anchor read from a file contains, that leaves the more error-prone half out of sight.

An earth anchor ties two things together. One is a location on the earth, which the three numbers give. The other is a placement in the model: the point that lies at that location, and the model directions that count as north and east. Two files can share a latitude, longitude and elevation and still land in different positions or orientations, and the present output for them is identical.

Take a file anchored at latitude 10, longitude 20 and elevation 0, with a base point at the origin and north along model Y. Today it prints "Latitude: 10", "Longitude: 20" and "Elevation: 0". Now give the same file a north of (0.6, 0.8, 0) and an east of (0.8, -0.6, 0). The output does not change by a character, although the model is turned by almost 37 degrees.

With the fuller report the first file adds "Location set: Yes", the base point, its axes and "North from model Y: 0 degrees clockwise". The second gives "North from model Y: 36.87 degrees clockwise", because the arctangent of 0.6 over 0.8 is about 36.87 degrees. Up still points along positive Z in both cases. The difference that matters is now readable without working it out from raw vectors.

The three existing lines stay first, with the same labels and the same default number formatting. Command tests already run TestImportEarthAnchor2 on at least two files, and they probably look for those lines, so everything new follows them. A test that compares the entire output of a successful run would need to accept the additional lines, and that still has to be checked.

The missing-location case deserves its own line. An anchor object can exist without a location having been assigned, and then the three numbers are probably sentinel values that look like nonsense to whoever reads them. I keep printing them as they are and add the answer from EarthLocationIsSet right after. I don't stop there, because the base point and axes are separate data and may still be informative.

The report grows from three lines to as many as twelve, so writing it out twice is a poor choice. The two commands are only useful side by side if the same anchor is described in the same words, and two copies of an angle calculation would drift. I therefore put the printing into one internal static class, EarthAnchorReport, and let each command hand its anchor over.

A common base class for the two commands is the other obvious route, and it could absorb the file dialog as well. I leave that alone. It would rearrange the selection and reading steps, which have nothing to do with the missing information, and it would change the type hierarchy of classes that the host probably discovers by inspection. A static helper gives the shared output with no such effect.

Units are the one place where the commands must differ. A base point of 100,0,0 means little without knowing whether those are millimeters or meters. The second command has the whole File3dm in hand, so it can pass file.Settings.ModelUnitSystem as text. The first holds only the anchor. Loading the complete model just to learn the unit would defeat its purpose, so it passes null and the line ends in "(units not read)", which is honest about the reason.

The axes need care because they come from a file and may be anything. I normalize both vectors before using them, since a file may hold vectors of any length and the later tests should depend on direction alone. Unitize returns false for a vector that is zero or invalid, which covers those cases, and a tiny cross product of the two unit vectors covers parallel ones. Any of these produces "Model axes are not usable." and ends the axis part, while the raw north and east have already been printed so the cause is in view.

Up is the cross product of east and north, in that order. East along X and north along Y give positive Z, as expected. If a file has east along negative X with the same north, up becomes negative Z, which exposes a mirrored frame. I print it and don't call it an error, because a downward up is still a consistent set of directions and the reader can judge it.

The heading is measured in the model's XY plane, clockwise from Y when seen from above, the way a compass bearing runs. North along positive X therefore reads 90 and along negative X reads -90. When north has no component in that plane the arctangent would return an arbitrary figure, so the line says "vertical" instead. Only the heading is replaced in that case; the other lines remain meaningful.

North and east also need not be perpendicular. With north (0, 1, 0) and east (1, 1, 0) the frame has a valid up, yet the directions are 45 degrees apart, and an extra line says so. I allow 0.01 degrees of slack so that ordinary rounding in stored vectors stays quiet. Name and description are printed only when they contain something, which avoids empty labels for files where nobody filled them in.

Tests should pin down the order first: latitude, longitude, elevation, then the location status. Beyond that, a rotated file should give the 36.87 heading from both commands, and its base point line should end in the unit name for one and "units not read" for the other. Parallel axes, a vertical north and the 45 degree skew each deserve a case. The early exits are not touched, so dismissing the dialog still returns Cancel, and a successful report still returns Success even when it contains a warning, because the read itself worked.

@@ -1,6 +1,7 @@
 /*
- * Two hidden commands let the user pick a Rhino model file and print its earth anchor latitude,
- * longitude and elevation to the command line. The first reads only the anchor data with
+ * Two hidden commands let the user pick a Rhino model file and print its earth anchor to the
+ * command line: latitude, longitude and elevation, then whether the location is set, the name and
+ * description, and the model base point and axes. The first reads only the anchor data with
  * File3dm.ReadEarthAnchorPoint, while the second loads the whole model with File3dm.Read and takes
  * its EarthAnchorPoint property. Both share the same dialog setup, existence check and output
  * lines. They return Cancel when the dialog is dismissed, Nothing when the file is missing or
@@ -9,12 +10,75 @@
 using System;
 using Rhino;
 using Rhino.Commands;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace Commands.Commands.Developer
 {
+    // Prints an earth anchor to the command line. Both commands report through this class, so an
+    // anchor is described in the same words whichever way it was read.
+    internal static class EarthAnchorReport
+    {
+        // How far, in degrees, north and east may be from a right angle before it is reported.
+        private const double RightAngleTolerance = 0.01;
+
+        // The unit name is null when only the anchor was read, because the anchor itself does not
+        // hold the unit system of the model.
+        public static void Write(EarthAnchorPoint anchor, string unitName)
+        {
+            // The three location values are printed with default number formatting, exactly as the
+            // anchor properties hold them, even when the location has never been set.
+            RhinoApp.WriteLine(string.Format("Latitude: {0}", anchor.EarthBasepointLatitude));
+            RhinoApp.WriteLine(string.Format("Longitude: {0}", anchor.EarthBasepointLongitude));
+            RhinoApp.WriteLine(string.Format("Elevation: {0}", anchor.EarthBasepointElevation));
+            RhinoApp.WriteLine(string.Format("Location set: {0}", anchor.EarthLocationIsSet() ? "Yes" : "No"));
+
+            if (!string.IsNullOrEmpty(anchor.Name))
+                RhinoApp.WriteLine(string.Format("Name: {0}", anchor.Name));
+            if (!string.IsNullOrEmpty(anchor.Description))
+                RhinoApp.WriteLine(string.Format("Description: {0}", anchor.Description));
+
+            RhinoApp.WriteLine(string.Format("Model base point: {0} ({1})", anchor.ModelBasePoint, unitName ?? "units not read"));
+            WriteAxes(anchor.ModelNorth, anchor.ModelEast);
+        }
+
+        private static void WriteAxes(Vector3d north, Vector3d east)
+        {
+            RhinoApp.WriteLine(string.Format("Model north: {0}", north));
+            RhinoApp.WriteLine(string.Format("Model east: {0}", east));
+
+            // Unitize fails on zero and invalid vectors; a tiny cross product of two unit vectors
+            // means that they are parallel.
+            bool usable = north.Unitize() && east.Unitize();
+            var up = Vector3d.CrossProduct(east, north);
+            if (!usable || up.IsTiny())
+            {
+                RhinoApp.WriteLine("Model axes are not usable.");
+                return;
+            }
+
+            up.Unitize();
+            RhinoApp.WriteLine(string.Format("Model up: {0}", up));
+
+            // The heading is taken in the XY plane, so a north without any extent there has none.
+            if (Math.Abs(north.X) > RhinoMath.ZeroTolerance || Math.Abs(north.Y) > RhinoMath.ZeroTolerance)
+            {
+                double heading = RhinoMath.ToDegrees(Math.Atan2(north.X, north.Y));
+                RhinoApp.WriteLine(string.Format("North from model Y: {0:0.###} degrees clockwise", heading));
+            }
+            else
+            {
+                RhinoApp.WriteLine("North from model Y: vertical");
+            }
+
+            double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(north, east));
+            if (Math.Abs(angle - 90.0) > RightAngleTolerance)
+                RhinoApp.WriteLine(string.Format("North and east are {0:0.###} degrees apart, not 90.", angle));
+        }
+    }
+
     [CommandStyle(Style.Hidden)]
     public class TestImportEarthAnchor : Command
     {
@@ -47,8 +111,8 @@
                     RhinoApp.WriteLine("File not found.");
                     return Result.Nothing;
                 }
-                // Only the earth anchor data is read from the file, with no geometry loaded; a
-                // null return is treated as a failed read.
+                // Only the earth anchor data is read from the file, with no geometry or unit
+                // system loaded; a null return is treated as a failed read.
                 var ea = Rhino.FileIO.File3dm.ReadEarthAnchorPoint(path);
                 if (null == ea)
                 {
@@ -56,11 +120,7 @@
                     return Result.Nothing;
                 }
 
-                // The three values are printed with default number formatting, exactly as the
-                // anchor properties hold them.
-                RhinoApp.WriteLine(string.Format("Latitude: {0}",  ea.EarthBasepointLatitude));
-                RhinoApp.WriteLine(string.Format("Longitude: {0}", ea.EarthBasepointLongitude));
-                RhinoApp.WriteLine(string.Format("Elevation: {0}", ea.EarthBasepointElevation));
+                EarthAnchorReport.Write(ea, null);
 
                 return Result.Success;
             }
@@ -100,7 +160,8 @@
                 }
 
                 // The entire model is loaded into memory here, so this path costs more than
-                // ReadEarthAnchorPoint on large files.
+                // ReadEarthAnchorPoint on large files. In return the unit system of the model is
+                // known and can be reported with the base point.
                 var file = Rhino.FileIO.File3dm.Read(path);
                 if (null == file)
                 {
@@ -116,9 +177,7 @@
                     return Result.Nothing;
                 }
 
-                RhinoApp.WriteLine(string.Format("Latitude: {0}",  ea.EarthBasepointLatitude));
-                RhinoApp.WriteLine(string.Format("Longitude: {0}", ea.EarthBasepointLongitude));
-                RhinoApp.WriteLine(string.Format("Elevation: {0}", ea.EarthBasepointElevation));
+                EarthAnchorReport.Write(ea, file.Settings.ModelUnitSystem.ToString());
 
                 return Result.Success;
             }
